Emergency settings travel through the program as packed ints, but their defined order, mode first and then level, is only available between two unpacked EmergencyModeAndValue objects. Comparing a setting with a packed int throws an ArgumentException, and anything that sorts the packed ints falls back on plain number order, which need not agree with ours. A setting should be comparable with a packed int directly, and a collection of packed ints should be sortable in the same order as the settings they stand for. Existing conversions, the packed numbers and comparisons between two settings must stay as they are.

EmergencyModeAndValue has two faces. As an object it carries a Mode and a Value, and as an int it is packed: a level stands for itself, and any other mode becomes its enum number times 256. The implicit operators move freely between the two, so a caller can hold whichever form suits it. The ordering does not have that freedom. CompareTo casts its argument with `as EmergencyModeAndValue` and throws ArgumentException when that gives null, and a boxed int always gives null there.

That matters because the int is the form that reaches the display code. The formatting code casts `e.Value` to int and only then converts it to an EmergencyModeAndValue to get its text. Whatever orders those values therefore probably starts from ints too, and it either hits the exception or compares the raw numbers.

Raw numbers are not a safe substitute. CompareTo puts the mode's enum order first, while the packed form always puts levels below 256 and every other mode at its multiple of 256. The two agree only if the value mode has the lowest enum number. I have to check the enum to know whether that holds today, but the ordering should not depend on it in any case. Negative ints show a difference regardless of the enum: -1 is below 256, so the conversion reads it as a level and the cast to byte makes it 255, the highest level, whereas as a plain number it sorts before 0.

Two inputs make the gap concrete. Take a setting in value mode with level 80 and compare it with a boxed 50. Today the `as` cast yields null and the call throws. With the new branch, 50 unpacks to value mode and level 50, the modes tie, and the byte comparison of 80 with 50 gives a positive result. Take the same setting and a boxed 512: today it throws as well, and afterwards 512 unpacks to mode 2 with level 0xff, so the answer is whatever the enum order says about the value mode against mode 2, with levels consulted only if mode 2 happens to be the value mode itself.

The shortest fix would be to turn the int into an object through the existing operator and call CompareTo again. That works for a single comparison, but a sort over packed ints would build two objects for every comparison just to read two fields from each. I prefer to separate reading from building: UnpackMode and UnpackLevel answer the two questions about a packed int, and the implicit operator uses them as well. The rule for reading the packed form then exists once, and the comparison cannot drift away from the conversion.

The comparison itself moves into CompareParts, which takes a mode and a level for each side. CompareTo feeds it from two objects or from an object and an unpacked int, and PackedComparer feeds it from two ints. The rule that levels count only when both sides are in value mode stays in that one method, with its comment. Between two objects the result is unchanged, since the same Enum and byte CompareTo calls run in the same sequence on the same fields.

For the sorting side I choose a small public class that implements `IComparer<int>` rather than a bare static method. A list sort would accept either, but OrderBy and the sorted collections want a comparer object, and a method group does not fit there. It needs the System.Collections.Generic import and nothing else. Being nested, it can reach the private helpers without my having to widen their visibility.

The number 256 currently appears in both directions of the conversion, as a multiplier, a threshold and a divisor. Since I add more code that relies on it, I name it ModeFactor and use it in all three roles. Its value stays 256, so every packed int comes out as it does now. That is essential, because packed ints may be held elsewhere in the program.

One detail of the read-back must survive the move. For 256 and above the operator sets only Mode and leaves Value at its initial 0xff. UnpackLevel therefore returns 0xff explicitly for that range, and the operator may assign it unconditionally with the same outcome. This also covers an int of 256 or more whose quotient happens to be the value mode's own number: it reads as level 0xff both through the conversion and through the comparer, so the two agree.

There is a limit I leave alone. If some mode other than the value mode has enum number 0, it packs to 0 and reads back as level 0, so the packed comparison would see a level where the object comparison sees that mode. The ambiguity belongs to the packed format, not to the ordering, and resolving it would mean changing the numbers. Null and arguments of any other type, a boxed byte included, still throw ArgumentException from CompareTo; only int gains a meaning, because only int is the packed form.

Tests should pin the agreement rather than particular signs. For a set of packed ints such as -1, 0, 50, 255, 256 and 512, PackedComparer should give the same sign for each pair as converting both and calling CompareTo, and CompareTo with a boxed int should match as well. Further cases should confirm that 512 still converts to mode 2 with Value 0xff and packs back to 512 when mode 2 is not the value mode, that level 80 against a boxed 50 is positive, and that null and a string still throw.

@@ -2,9 +2,11 @@
  * Holds an emergency setting that is either a level byte or a non-value mode, and packs it into
  * one int. Levels occupy 0–255 directly, while other modes become their enum number times 256, so
  * any int from 256 up is read back as a mode. The implicit conversions go both ways, and CompareTo
- * orders by mode first, then by level.
+ * orders by mode first, then by level. CompareTo also takes a packed int, and PackedComparer
+ * sorts packed ints in that same order.
  */
 using System;
+using System.Collections.Generic;
 using DaliCommon.DaliLogic;
 using Parameters;
 
@@ -15,6 +17,11 @@
 	/// </summary>
 	public class EmergencyModeAndValue : IComparable
 	{
+		/// <summary>
+		/// Packed ints below this are levels; other modes are their enum number times this.
+		/// </summary>
+		private const int ModeFactor = 256;
+
         public EmergencyValueMode Mode;
 		/// <summary>
 		/// Stays 0xff unless a level is set, for example after converting back from a mode number.
@@ -34,6 +41,20 @@
             }
         }
         
+		#region Sorting of packed ints
+
+		/// <summary>
+		/// Orders packed ints as CompareTo orders the settings they stand for.
+		/// </summary>
+		public class PackedComparer : IComparer<int>
+		{
+			public int Compare(int x, int y)
+			{
+				return CompareParts(UnpackMode(x), UnpackLevel(x), UnpackMode(y), UnpackLevel(y));
+			}
+		}
+		#endregion
+
 		#region Implicit type conversions
 
 		/// <summary>
@@ -49,7 +70,7 @@
 			else
 			{
 				// Example: a mode whose enum number is 2 becomes 512; the level byte is dropped.
-				return (int)emav.Mode * 256;
+				return (int)emav.Mode * ModeFactor;
 			}
 		}
 
@@ -60,38 +81,54 @@
 		{
 			EmergencyModeAndValue emav = new EmergencyModeAndValue();
 
-            // Anything below 256 is a level. 512 gives back mode 2 with Value left at 0xff.
-            if (val < 256)
-            {
-                emav.Mode = EmergencyValueMode.EMERG_VAL_MODE_VALUE;
-                emav.Value = (byte)val;
-            }
-			else
-			{
-                emav.Mode = (EmergencyValueMode)(val / 256);
-            }
+			emav.Mode = UnpackMode(val);
+			emav.Value = UnpackLevel(val);
 
 			return emav;
+		}
+
+		// Anything below ModeFactor is a level, so its mode is the value mode.
+		private static EmergencyValueMode UnpackMode(int val)
+		{
+			return val < ModeFactor ? EmergencyValueMode.EMERG_VAL_MODE_VALUE : (EmergencyValueMode)(val / ModeFactor);
+		}
+
+		// A packed mode carries no level: 512 is mode 2 and gives 0xff here.
+		private static byte UnpackLevel(int val)
+		{
+			return val < ModeFactor ? (byte)val : (byte)0xff;
 		}
 		#endregion
 
         #region IComparable Members
         public int CompareTo(object obj)
         {
+            if (obj is int)
+            {
+                // A packed int is compared as the mode or level it stands for.
+                int packed = (int)obj;
+                return CompareParts(this.Mode, this.Value, UnpackMode(packed), UnpackLevel(packed));
+            }
+
             EmergencyModeAndValue m = obj as EmergencyModeAndValue;
             if (m == null)
             {
-                // Only another EmergencyModeAndValue can be compared; null or any other type
-                // throws.
+                // Only another EmergencyModeAndValue or a packed int can be compared; null or any
+                // other type throws.
                 throw new ArgumentException();
             }
 
-            var res = this.Mode.CompareTo(m.Mode);
+            return CompareParts(this.Mode, this.Value, m.Mode, m.Value);
+        }
+
+        private static int CompareParts(EmergencyValueMode modeA, byte levelA, EmergencyValueMode modeB, byte levelB)
+        {
+            var res = modeA.CompareTo(modeB);
             // Levels are compared only when both sides are in value mode; two equal non-value
-            // modes count as equal whatever their Value.
-            if(res == 0 && this.Mode == EmergencyValueMode.EMERG_VAL_MODE_VALUE)
+            // modes count as equal whatever their level.
+            if(res == 0 && modeA == EmergencyValueMode.EMERG_VAL_MODE_VALUE)
             {
-                res = this.Value.CompareTo(m.Value);
+                res = levelA.CompareTo(levelB);
             }
             
             return res;
